The display queue's view of its own state cannot be trusted. A caller waiting for display to complete can block forever on an idle queue, or return while a message is still pending, and only one of several waiters is released per drain. Category counts can count a message twice, and duplicates can slip in when two threads add at once. An exception while handling one message ends the display loop.

Waits, counts, duplicate and availability checks must agree under concurrency. A failing message must be logged and skipped, and a queued message must still be processed when recording its transaction throws.

The queue agent keeps three pieces of state that only mean something together: the contents of `_queue`, the message held in `_displayingMsg`, and whether `_displayComplete` is signalled. Today each is touched separately. `_queue` is a `ConcurrentQueue`, so every single call on it is safe, but nothing makes a sequence of steps safe, and every public method here that touches the queue is a sequence.

The worst case is in `AddToQueue`. It enqueues, records the transaction, calls `_hasMessage.Set()` and only then `_displayComplete.Reset()`. The display thread can run between those last two calls. Suppose the agent is idle, the last display was long ago, and a message arrives whose `RequestRequired` is "maybe". The thread wakes, fails the `bool.TryParse`, drops the message without a padding delay, finds the queue empty and sets `_displayComplete`. The caller then resumes and resets it. The agent is now idle with its completion event unsignalled, and the next `WaitDisplayComplete` blocks until some later message happens to be drained.

The mirror image exists at the end of the drain. The thread sees `TryDequeue` return false, another thread enqueues a message and resets the event, and the display thread then signals completion for a queue that holds a message. A waiter returns too early. Both faults come from the emptiness of the queue and the state of the event being decided in separate steps.

The event type adds a third problem. `_displayComplete` is an `AutoResetEvent`, so one `Set` lets one waiter through. Two threads waiting on the same drain do not both return, and a single caller who waits twice in a row on an idle agent gets stuck the second time, because the first wait consumed the signal. Being drained is a condition that lasts until the next message, so a `ManualResetEvent` is the matching primitive. `_hasMessage` is different: it wakes one thread and is meant to be consumed, so it can stay as it is.

The reading side suffers as well. `GetCountInQueueAndExcludeId` counts the queue and then looks at `_displayingMsg`. Take one message A in category X, queued with nothing displaying, and ask for the count in X excluding some other id. If the thread takes A off the queue between the two looks, the present code counts it once in the queue and once as displaying and answers 2. If instead the displaying message is cleared between the null check and the read of its `Category`, the call throws a `NullReferenceException`. `CategoryEvaluationAgent` takes this number as its count in the queue while evaluating a category, so a wrong answer probably affects whether a message is shown.

The duplicate check has the same shape. Two threads adding equal messages can both find nothing queued and nothing displaying, and both enqueue. Making the check and the enqueue one step closes that gap.

I want one lock, `_stateLock`, that covers all three pieces. Reordering `Reset` before `Set` would be smaller and would cure the first hang, but it leaves the early release, the double count and the duplicate race. Marking `_displayingMsg` volatile would help visibility and nothing else. Once a lock guards every access, the concurrent collection has no work left, and a plain `Queue<Message>` says more honestly where the safety comes from.

On the display side the thread needs a single operation that either moves the next message into `_displayingMsg` or, when there is none, signals completion. That is `TryTakeNext`. Because both outcomes happen under the same lock that `AddToQueue` uses to enqueue and reset, a message is either seen by the drain or added after completion was truthfully signalled, and in the second case it resets the event again. With the "maybe" message from before, the event is reset before the thread is woken, the thread sets it after skipping the message, and `WaitDisplayComplete` returns. For A in category X, the count is 1 whichever side of the move the caller lands on, as long as A is queued or displaying.

The lock must stay short. It is never held across an await, evaluation or display, which matters because evaluation itself asks for the category count. `WaitDisplayComplete` waits outside it, since holding it there would stop the very thread that has to signal. I also keep `RecordTransaction` outside it, because that call probably reaches storage and has no business stalling the other checks.

Keeping that call outside leaves one thing to settle. The message is already in the queue and the event already reset when the transaction is recorded. If recording throws, today the wake-up is never sent and the message sits there until another arrives. With the event now reset as part of the enqueue, that would also leave waiters blocked. A `finally` around the wake-up solves it: the exception still reaches the caller exactly as before, but the message is processed. That is a small change a caller could notice, and I think it is the right one.

Reliable waiting also depends on the loop surviving. `DisplayThread` is `async void`, so an exception from evaluation, display, or removal from the schedule goes unhandled, which normally takes the process down, and in any case nobody signals completion afterwards. I catch per message, log the id and the exception text, clear `_displayingMsg` in a `finally`, and carry on. The invalid `RequestRequired` path leaves through `continue`, so the same `finally` clears the field there and its separate assignment is no longer needed.

After a caught failure I keep the padding delay that follows every other evaluated message, and the skipped invalid message still goes on without it. `_displayingMsg` is still cleared before that delay, so equal content can be queued again during it, and completion is still signalled only after it. I deliberately take no further action in the catch: when display throws, it is unknown whether the notification reached the screen, so removing the message from the schedule or clearing the pending SLRecs flag would be a guess. Whether that flag can stay set after such a failure still has to be checked in `AddinLifetimeManager`.

Inside the loop the body goes on reading `_displayingMsg` without the lock. That is sound because only the display loop writes the field, and its writes happen under the lock for the benefit of other threads. The one write I have to remove from the unguarded body is the assignment in the invalid path, which the `finally` makes redundant anyway.

Tests should pin down a few behaviours. Two threads waiting on one drain both return, and a second wait on an idle agent returns at once. A message with an invalid `RequestRequired` followed by a wait never hangs, repeated many times to exercise the old window. Many threads adding an equal message at once get exactly one true result. An evaluation agent that throws for the first of two messages still lets the second be displayed, and a transaction agent that throws still sees its message evaluated. The singleton and its private constructor make this awkward, so the substitutes have to be registered in the container before the first `GetInstance`.

@@ -1,12 +1,13 @@
 /*
- * Serializes message display through a single background thread fed by a concurrent queue.
- * AddToQueue rejects a message already queued or displaying, records a Queued transaction, wakes
- * the thread and marks the queue as not yet drained. The thread waits between messages for the
+ * Serializes message display through a single background thread fed by a queue.
+ * AddToQueue rejects a message already queued or displaying, marks the queue as not yet drained,
+ * records a Queued transaction and wakes the thread. The thread waits between messages for the
  * configured padding, evaluates each message, and hands passing ones to MultiNotificationAgent.
- * Messages that fail are removed from the schedule and reported as metrics. _displayingMsg is
- * shared state read by the duplicate, count and CanDisplay checks from other threads.
- * _displayComplete is set whenever the thread finishes draining, which releases
- * WaitDisplayComplete.
+ * Messages that fail are removed from the schedule and reported as metrics; a message whose
+ * processing throws is logged and skipped. _queue, _displayingMsg and the signalling of
+ * _displayComplete form one state guarded by _stateLock, so the duplicate, count and CanDisplay
+ * checks from other threads see it whole. _displayComplete stays set while the queue is drained,
+ * which releases every WaitDisplayComplete caller.
  */
 using GenericMessagingAddin.Model;
 using GenericMessagingAddin.Services.Evaluation;
@@ -19,7 +20,7 @@
 using SLRecs;
 using Evritra.VantageService.Utilities;
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -36,9 +37,15 @@
         private readonly MultiNotificationAgent _notificationAgent;
         private readonly IMessageTransactionAgent _transactionAgent;
         /// <summary>
-        /// FIFO store shared between AddToQueue callers and the display thread.
-        /// </summary>
-        private readonly ConcurrentQueue<Message> _queue;
+        /// Guards _queue, _displayingMsg and the signalling of _displayComplete, so every check and
+        /// every change sees the three in agreement. Never held across evaluation or display.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// FIFO store shared between AddToQueue callers and the display thread; guarded by
+        /// _stateLock.
+        /// </summary>
+        private readonly Queue<Message> _queue;
         private readonly IMessageEvaluationAgent _evaluationAgent;
         private readonly IMessageScheduleAgent _scheduleAgent;
         private readonly IConfigAgent _configAgent;
@@ -49,20 +56,23 @@
         private readonly AutoResetEvent _hasMessage;
         /// <summary>
         /// Starts signalled so WaitDisplayComplete returns immediately before anything is queued;
-        /// AddToQueue resets it and the display thread sets it after draining.
-        /// </summary>
-        private readonly AutoResetEvent _displayComplete;
+        /// AddToQueue resets it together with the enqueue and the display thread sets it once it
+        /// finds the queue empty. As a ManualResetEvent it releases every waiter and stays set
+        /// until the next message is queued.
+        /// </summary>
+        private readonly ManualResetEvent _displayComplete;
         private AddinConfiguration _config;
         /// <summary>
-        /// The message currently taken off the queue, null between messages; it is written by the
-        /// display thread through TryDequeue.
+        /// The message currently taken off the queue, null between messages. Only the display
+        /// thread writes it, always under _stateLock, so that thread may read it without the lock;
+        /// every other reader must hold the lock.
         /// </summary>
         private Message _displayingMsg;
 
         private QueueAgent()
         {
             var ici = InstanceContainer.GetInstance();
-            _queue = new ConcurrentQueue<Message>();
+            _queue = new Queue<Message>();
             _notificationAgent = MultiNotificationAgent.GetInstance();
             _transactionAgent = ici.Resolve<IMessageTransactionAgent>();
             _evaluationAgent = ici.Resolve<IMessageEvaluationAgent>();
@@ -73,7 +83,7 @@
             // across restarts of the agent.
             LastDisplayTime = _transactionAgent.GetLatestDisplayedTime();
             _hasMessage = new AutoResetEvent(false);
-            _displayComplete = new AutoResetEvent(true);
+            _displayComplete = new ManualResetEvent(true);
 
             // Background thread, so it does not keep the process alive; it runs for the lifetime
             // of the singleton.
@@ -101,22 +111,33 @@
                 return false;
             }
 
-            var isOk = false;
-
-            // Duplicates are matched by MessageEquals, that is the same Id and the same
-            // TemplateData, so one Id with different template data is queued again.
-            if (!IsMsgQueued(message) && !IsMessageDisplaying(message))
-            {
+            lock (_stateLock)
+            {
+                // Duplicates are matched by MessageEquals, that is the same Id and the same
+                // TemplateData, so one Id with different template data is queued again.
+                if (IsMsgQueued(message) || IsMessageDisplaying(message))
+                {
+                    return false;
+                }
+
+                // Enqueuing and resetting the completion event are one step, so a waiter released
+                // later has seen this message drained.
                 _queue.Enqueue(message);
+                _displayComplete.Reset();
+            }
+
+            try
+            {
                 _transactionAgent.RecordTransaction(message.Id, TransactionType.Queued, message.SessionId);
-                // Waking the thread and resetting the completion event happen after the enqueue,
-                // so a waiter released later has seen this message drained.
+            }
+            finally
+            {
+                // The message is queued whether or not the transaction was recorded, so the thread
+                // is always woken for it; otherwise WaitDisplayComplete callers would stay blocked.
                 _hasMessage.Set();
-                _displayComplete.Reset();
-                isOk = true;
-            }
-
-            return isOk;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,7 +148,10 @@
         {
             // True only when nothing is queued and nothing is being processed, including
             // evaluation and padding delays.
-            return _queue.IsEmpty && _displayingMsg == null;
+            lock (_stateLock)
+            {
+                return _queue.Count == 0 && _displayingMsg == null;
+            }
         }
 
         /// <summary>
@@ -135,8 +159,8 @@
         /// </summary>
         public void WaitDisplayComplete()
         {
-            // AutoResetEvent releases one waiter per Set, so concurrent callers do not all return
-            // from the same drain.
+            // Waited on outside _stateLock, which the display thread needs in order to signal. All
+            // concurrent callers return from the same drain.
             _displayComplete.WaitOne();
             LogUtil.Logger.Info($"Exit WaitDisplayComplete");
         }
@@ -156,14 +180,19 @@
 
             // Example: queue A(X), B(X), C(Y) with D(X) displaying; category X excluding B.Id
             // counts A from the queue and D below, giving 2.
-            var count = _queue.Count(x => categoryId.Equals(x.Category) && msgId != x.Id);
-
-            if (_displayingMsg != null && categoryId.Equals(_displayingMsg.Category) && _displayingMsg.Id != msgId)
-            {
-                count++;
-            }
-
-            return count;
+            // One lock covers both looks, so a message moving from the queue to display is counted
+            // exactly once.
+            lock (_stateLock)
+            {
+                var count = _queue.Count(x => categoryId.Equals(x.Category) && msgId != x.Id);
+
+                if (_displayingMsg != null && categoryId.Equals(_displayingMsg.Category) && _displayingMsg.Id != msgId)
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
 
         public async Task<TimeSpan> GetQueuePaddingTimeSpanAsync()
@@ -297,6 +326,27 @@
             return span > minGap;
         }
 
+        /// <summary>
+        /// Moves the next message from the queue into _displayingMsg, or signals completion when
+        /// the queue is empty. Either happens under one lock, so AddToQueue cannot slip in between
+        /// finding the queue empty and signalling it.
+        /// </summary>
+        /// <returns>Returns false if the queue is drained.</returns>
+        private bool TryTakeNext()
+        {
+            lock (_stateLock)
+            {
+                if (_queue.Count == 0)
+                {
+                    _displayComplete.Set();
+                    return false;
+                }
+
+                _displayingMsg = _queue.Dequeue();
+                return true;
+            }
+        }
+
         private async void DisplayThread()
         {
             // The padding is read once when the thread starts, so later configuration changes do
@@ -308,11 +358,11 @@
             // which may find the queue already empty.
             while (_hasMessage.WaitOne())
             {
-                // Dequeuing straight into _displayingMsg makes the message visible to
+                // Taking a message sets _displayingMsg in the same step, which makes it visible to
                 // IsMessageDisplaying and CanDisplay for the whole evaluation and display.
-                while (_queue.TryDequeue(out _displayingMsg))
-                {
-                    if (_displayingMsg != null)
+                while (TryTakeNext())
+                {
+                    try
                     {
                         // Fist wait until there's enough span since last displayed message.
                         while (!HaveEnoughTimeSpan(queueTimespan))
@@ -327,7 +377,6 @@
                         if (!bool.TryParse(_displayingMsg.RequestRequired, out var requestRequired))
                         {
                             LogUtil.Logger.Warn($"Message {_displayingMsg.Id} has an invalid RequestRequired value, will not display it.");
-                            _displayingMsg = null;
                             continue;
                         }
 
@@ -364,22 +413,26 @@
 
                             LogUtil.Logger.Info($"Message { _displayingMsg.Id} has failed message evaluation, will not display it.");
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad message must not end the loop, or the rest of the queue would
+                        // never be shown and waiters never released.
+                        LogUtil.Logger.Error($"QueueAgent: Error while processing message {_displayingMsg.Id}. ErrMsg: " + ex.Message);
+                    }
+                    finally
+                    {
                         // Cleared before the padding delay, so during the delay a message with the
                         // same content can be queued again.
-                        _displayingMsg = null;
-
-                        // Must wait for the preset pad time span to ensure user could experience a comfortable notification.
-                        await Task.Delay(queueTimespan);
+                        lock (_stateLock)
+                        {
+                            _displayingMsg = null;
+                        }
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // Signals that the queue was drained, releasing a WaitDisplayComplete caller.
-                _displayComplete.Set();
+
+                    // Must wait for the preset pad time span to ensure user could experience a comfortable notification.
+                    await Task.Delay(queueTimespan);
+                }
             }
         }
     }
